When a suggestions read succeeds, nothing says in words what state the list is in. Entries that cannot be read vanish silently, so a list emptied by bad data looks exactly like one with no suggestions. The AI generation time, staleness and configuration, and the dismissed count, are only raw values that every screen must interpret alone. We want a ready-made short status line and a fuller hover text for any result, covering item counts, relevance, unreadable entries, dismissals and AI freshness, with failures described too. Existing provenance lines and list contents must stay as they are.

The read loop in Parse turns each array entry into a Suggestion and adds it to Items only when ParseOne returns something. When ParseOne returns null, because the entry is not an object or has an empty id or title, the loop moves on and leaves no trace. Skipping is the right choice, since one broken entry should not cost the user the whole list, but the silence is a problem. The result cannot tell a caller that anything was dropped.

Take a payload whose suggestions array holds two entries, one complete and one with an empty title. Under the present lines Items has one element, and the result is identical to that of a payload that only ever held one entry. If the complete entry is missing too, Items is empty and the read still succeeds, so a screen has every reason to say there is nothing to suggest. That is the most misleading case, and it comes directly from the null check that has no other branch.

The second half of the need sits next to it. Parse copies the dismissed count and the AI fields into the result one by one, and ListResult holds them as an int, two bools and two strings. They are raw material: the generation time is the server's text, and the stale flag means little without the date beside it. Provenance already gets finished wording here through ByLine and ByLineTip, so it makes sense for the list as a whole to get the same treatment in the same place, instead of each screen inventing its own phrases.

So I want two formatters that take a ListResult, a short StatusLine and a longer StatusTip. This mirrors the existing pair for a single suggestion, where one method gives a compact line and the other gives hover text with the time of day. Keeping them as static functions over the result also means they need no bearer, no network call and no screen to be exercised.

For the dropped entries I add a SkippedCount to ListResult and raise it in the loop. An alternative is to treat a payload with bad entries as a failure, but the comment on ListResult ties Ok to a parsed payload, and turning a partly good read into an error would take usable suggestions away. Another is to keep placeholder items in Items, which would break any code that expects an id and a title on each one. A count changes nothing for code that ignores it.

With that in place, the two-entry payload above gives Items with one element as before, SkippedCount is 1, and with no ai object StatusLine reads "1 suggestion · 1 unreadable". With both entries broken it reads "No suggestions · 2 unreadable", which no longer passes for a clean empty list. The hover text spells it out as entries from the server that could not be read and are not listed.

The AI fields have a trap. Parse reads them from the ai object, and when that object is absent AiConfigured ends up false, the same value as when the server says outright that AI is not configured. Wording based on that bool alone would claim something the server never said. I therefore record whether the object arrived in AiReported, and both formatters say nothing about AI when it did not. The existing bools keep their values and meaning.

Once AI is reported, there are a few combinations to settle. Not configured takes precedence in the short line, because a date there would suggest the feature is active. The hover text has more room and can give both that notice and the date of an earlier generation. If AI is configured but the time is missing or does not parse, the short line mentions AI only when it is stale, and the hover text admits that no generation time is given. For a viewer in UTC, a configured, stale result generated at 2026-07-15T12:00:00Z contributes "AI 15 Jul 2026, out of date".

Dates are the other reason to touch the provenance code. ByLine and ByLineTip each contain the same TryParse call with the same culture and styles, followed by a conversion to local time, and they differ only in the format. The status texts need exactly those two formats again, which would make four copies. I move the parsing into LocalTime, which returns an empty string for a missing or unreadable timestamp, and let both provenance methods build on it.

That has to be invisible in their output. For the label "Ann" and the timestamp "2026-07-15T12:00:00Z", a viewer in UTC gets "Ann · 15 Jul 2026" from ByLine today and gets the same afterwards. With the timestamp "soon", TryParse fails, so the present code returns "Ann" alone, and the new code sees an empty day and returns the name as well. In ByLineTip the " on " prefix is added only when there is a time to follow it, which preserves the empty suffix. The remark about reading zoneless timestamps as UTC moves with the parsing.

Relevance counts go through Rank instead of comparing strings again. Rank sends "high" to 0, "low" to 2 and everything else to 1, so an unexpected value is counted as medium, consistent with how it sorts. CountByRank can index a three-element array with that result safely, because no other value comes out. The short line shows only the high count, since that is what should catch the eye, and the hover text lists every level that has at least one item.

Failures also need an answer, because the status of a failed result is a fair question. Both formatters return the result's Error text when Ok is false. If that text is null or empty they fall back to a general sentence that the request failed, so a failure never shows as a blank line. A null result gives an empty string, in line with how an absent suggestion gives an empty provenance line. I keep the raw Code out of the wording, as it is meant for programs and not for readers.

Tests should pin the behaviour at its edges. A list with one good and one bad entry should give one item and a skipped count of 1, while a clean list should give 0. An absent ai object and one with configured set to false must produce different texts. Singular and plural wording need a case each, as do a missing timestamp with and without the stale flag and a failed result with empty error text. ByLine and ByLineTip deserve checks with a valid, a missing and an unparseable timestamp. Since the day is shown in local time, those tests should use a midday UTC value or compute the expected text through the same conversion.

Nothing in the request or the stored format is involved, and Items keeps its contents and its order. The fields on ListResult are additions, so code reading the existing ones still compiles. Screens probably have to be pointed at the new texts separately before users see them, and that can happen one at a time. The OneLine comment also needs widening, because the same whitespace cleanup now applies to the model name in the hover text.

@@ -5,7 +5,8 @@
  * every action returns a ListResult instead of throwing. Parse produces either an error, with
  * fixed text for known codes, or a list of Suggestion objects plus AI metadata. The remaining
  * helpers rank suggestions and format provenance lines, hover text and proposal fields for
- * display.
+ * display. StatusLine and StatusTip describe a whole ListResult in words, including entries that
+ * could not be read and how fresh the AI part is.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,18 @@
             {
                 foreach (object o in arr)
                 {
-                    // Entries that are not objects, or that ParseOne rejects, are skipped without
-                    // error.
+                    // Entries that are not objects, or that ParseOne rejects, stay out of Items
+                    // and are only counted, so one bad entry does not fail the whole read.
                     Suggestion s = ParseOne(o as Dictionary<string, object>);
-                    if (s != null) res.Items.Add(s);
+                    if (s == null) { res.SkippedCount++; continue; }
+                    res.Items.Add(s);
                 }
             }
             res.DismissedCount = (int)MiniJson.Num(d, "dismissed_count", 0);
             Dictionary<string, object> ai = MiniJson.Obj(d, "ai");
+            // Without an ai object AiConfigured is false as well, so its presence is kept apart
+            // from what it says.
+            res.AiReported = ai != null;
             res.AiGeneratedUtc = MiniJson.Str(ai, "generated_utc");
             res.AiStale = WsJson.Bool(ai, "stale");
             res.AiConfigured = WsJson.Bool(ai, "configured");
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Maps one suggestion object onto a Suggestion. It returns null for null input or when id
-        /// or title is empty, and relevance defaults to medium.
+        /// or title is empty, and relevance defaults to medium. Parse counts each null it gets in
+        /// SkippedCount.
         /// </summary>
         internal static Suggestion ParseOne(Dictionary<string, object> o)
         {
@@ -184,7 +190,35 @@
             return s.Relevance == "high" ? 0 : (s.Relevance == "low" ? 2 : 1);
         }
 
-        // Collapses the whitespace in a proposer label to single spaces.
+        // How many items fall on each Rank, indexed by it: 0 high, 1 medium, 2 low.
+        private static int[] CountByRank(List<Suggestion> items)
+        {
+            int[] n = new int[3];
+            foreach (Suggestion s in items) n[Rank(s)]++;
+            return n;
+        }
+
+        // The two date formats used in display text.
+        private const string DayFormat = "d MMM yyyy";
+        private const string DayTimeFormat = "d MMM yyyy 'at' HH:mm";
+
+        /// <summary>
+        /// Formats a server timestamp in the viewer's zone. It returns an empty string when utc is
+        /// missing or does not parse.
+        /// </summary>
+        private static string LocalTime(string utc, string format)
+        {
+            DateTime t;
+            // AssumeUniversal with AdjustToUniversal reads a timestamp without a zone as UTC.
+            // ToLocalTime then converts it to the viewer's zone, so the day shown can differ from
+            // the UTC day.
+            if (string.IsNullOrEmpty(utc) || !DateTime.TryParse(utc, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out t))
+                return "";
+            return t.ToLocalTime().ToString(format, Sem.En);
+        }
+
+        // Collapses the whitespace in a proposer label or model name to single spaces.
         private static string OneLine(string s) { return string.Join(" ", (s ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)); }
 
         // Provenance line — "Name · 15 Jul 2026"; Name alone without a parseable timestamp.
@@ -194,14 +228,8 @@
             // provenance.
             string name = OneLine(label);
             if (name.Length == 0) return "";
-            DateTime t;
-            // AssumeUniversal with AdjustToUniversal reads a timestamp without a zone as UTC.
-            // ToLocalTime then converts it to the viewer's zone, so the day shown can differ from
-            // the UTC day.
-            if (!string.IsNullOrEmpty(utc) && DateTime.TryParse(utc, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out t))
-                return name + " · " + t.ToLocalTime().ToString("d MMM yyyy", Sem.En);
-            return name;
+            string day = LocalTime(utc, DayFormat);
+            return day.Length > 0 ? name + " · " + day : name;
         }
         /// <summary>
         /// A null suggestion gives an empty line.
@@ -213,13 +241,105 @@
         {
             string name = OneLine(label);
             if (name.Length == 0) return "";
-            DateTime t;
-            string when = !string.IsNullOrEmpty(utc) && DateTime.TryParse(utc, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out t)
-                ? " on " + t.ToLocalTime().ToString("d MMM yyyy 'at' HH:mm", Sem.En) : "";
+            string when = LocalTime(utc, DayTimeFormat);
+            if (when.Length > 0) when = " on " + when;
             // For the GALSATRA proposer type, the name is replaced by a fixed phrase. The time
             // suffix is added in both cases and is empty when utc is missing or does not parse.
             return (type == "GALSATRA" ? "Suggested by GalsaTra from the project data" : "Suggested by " + name) + when;
+        }
+
+        // --- Status of a whole result ----------------------------------------
+        /// <summary>
+        /// One short line on the state of a result, such as "3 suggestions · 1 high relevance · AI
+        /// 15 Jul 2026". A failed result gives its error text, and null gives an empty line.
+        /// </summary>
+        internal static string StatusLine(ListResult r)
+        {
+            if (r == null) return "";
+            if (!r.Ok) return FailureText(r);
+            List<string> parts = new List<string>();
+            parts.Add(r.Items.Count == 0 ? "No suggestions" : Count(r.Items.Count, "suggestion", "suggestions"));
+            int high = CountByRank(r.Items)[0];
+            if (high > 0) parts.Add(high + " high relevance");
+            // Shown even for an empty list, which would otherwise look like a clean one.
+            if (r.SkippedCount > 0) parts.Add(r.SkippedCount + " unreadable");
+            string ai = AiShort(r);
+            if (ai.Length > 0) parts.Add(ai);
+            return string.Join(" · ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Hover text for StatusLine, one fact per line. It is empty when there is nothing to add,
+        /// and a failed result gives the same text as StatusLine.
+        /// </summary>
+        internal static string StatusTip(ListResult r)
+        {
+            if (r == null) return "";
+            if (!r.Ok) return FailureText(r);
+            List<string> lines = new List<string>();
+            string relevance = RelevanceText(r.Items);
+            if (relevance.Length > 0) lines.Add("Relevance: " + relevance + ".");
+            int again = 0;
+            foreach (Suggestion s in r.Items)
+            {
+                if (s.PreviouslyDismissed) again++;
+            }
+            if (again > 0)
+                lines.Add(Count(again, "listed suggestion was", "listed suggestions were") + " dismissed before.");
+            if (r.DismissedCount > 0) lines.Add("Dismissed suggestions: " + r.DismissedCount + ".");
+            if (r.SkippedCount > 0)
+                lines.Add(Count(r.SkippedCount, "entry", "entries") + " from the server could not be read and "
+                    + (r.SkippedCount == 1 ? "is" : "are") + " not listed.");
+            string ai = AiLong(r);
+            if (ai.Length > 0) lines.Add(ai);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // A failure without a message still gets a sentence, so it never shows as a blank line.
+        private static string FailureText(ListResult r)
+        { return string.IsNullOrEmpty(r.Error) ? "The suggestions request failed." : r.Error; }
+
+        private static string Count(int n, string one, string many)
+        { return n + " " + (n == 1 ? one : many); }
+
+        // "2 high, 1 low": levels without items are left out, and an empty list gives "".
+        private static string RelevanceText(List<Suggestion> items)
+        {
+            string[] names = { "high", "medium", "low" };
+            int[] n = CountByRank(items);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (n[i] > 0) parts.Add(n[i] + " " + names[i]);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // The AI part of StatusLine. Empty when the server said nothing about AI, or when there is
+        // neither a readable date nor a stale flag to show.
+        private static string AiShort(ListResult r)
+        {
+            if (!r.AiReported) return "";
+            if (!r.AiConfigured) return "AI not configured";
+            string day = LocalTime(r.AiGeneratedUtc, DayFormat);
+            if (day.Length == 0) return r.AiStale ? "AI out of date" : "";
+            return "AI " + day + (r.AiStale ? ", out of date" : "");
+        }
+
+        // The AI part of StatusTip. Suggestions generated earlier keep their date here even when AI
+        // is no longer configured.
+        private static string AiLong(ListResult r)
+        {
+            if (!r.AiReported) return "";
+            List<string> parts = new List<string>();
+            if (!r.AiConfigured) parts.Add("AI suggestions are not configured on the server.");
+            string when = LocalTime(r.AiGeneratedUtc, DayTimeFormat), model = OneLine(r.Model);
+            if (when.Length > 0)
+                parts.Add("AI suggestions were generated on " + when + (model.Length > 0 ? " with " + model : "") + ".");
+            else if (r.AiConfigured)
+                parts.Add("No generation time is given for the AI suggestions.");
+            if (r.AiStale) parts.Add("The AI suggestions are out of date.");
+            return string.Join(" ", parts.ToArray());
         }
 
         // --- Proposal display fields ----------------------------------------
@@ -268,7 +388,12 @@
             /// path.
             /// </summary>
             public bool Ok, AiStale, AiConfigured;
+            // True when the payload had an ai object. Otherwise the other Ai fields are only
+            // defaults and say nothing about the server.
+            public bool AiReported;
             public int DismissedCount;
+            // Entries of the suggestions array that could not be read and are not in Items.
+            public int SkippedCount;
             public string Error = "", Code = "";
             public List<Suggestion> Items = new List<Suggestion>();
             public string AiGeneratedUtc = "", Model = "";
